Typing a command without its arguments, such as "click" alone or "pointer 10", only prints the bare index-out-of-range message from .NET. That message says nothing about which command went wrong or what it expected. There is also no way to ask the program which commands exist, so anyone driving the scene by hand has to read the source. A known command given too few arguments should print a short usage line for that command, run nothing and skip the frame. A new "help" command should list every command with its arguments.

Run splits the line on spaces, drops empty entries and switches on the first word. Each case reads its arguments straight from the array by position, so a missing one surfaces as an IndexOutOfRangeException. The comment above the split admits this and counts on Main to print it. Main prints "Error: " plus the exception message, which here is the generic array-bounds text. It names neither the command nor what the command needed. The case is easy to hit with commands like pointer, which needs two numbers, or call, which needs an object and a method before its optional argument.

The real gap is that the required arguments of each command exist nowhere as data. They are implied by which indices each case happens to read. I want one table that names every command Run knows, how many arguments it cannot do without, and a usage line. Run can check the argument count against that table before the switch, and a help command can print the usage lines. Both features then rest on the same facts.

I considered catching IndexOutOfRangeException in Run and printing usage from there. I reject that for two reasons. It would also catch index errors raised deeper, inside Host.Find or a handler, and blame them on the user's typing. It would also fire only after some work had already run. With "call MoviePlayer", the present code evaluates Host.Find("MoviePlayer") before reading w[2]. Checking the count up front runs nothing at all, and the frame is skipped as it is for wait and show. I also considered a Dictionary keyed by name, but its enumeration order is not guaranteed. Help should list commands in a fixed, readable order, so I use an array of named tuples and look entries up with FirstOrDefault, since Linq is already imported. An unknown word gives the default tuple, whose Name is null. Such a word falls through to the existing default case and still prints "Unknown command: " unchanged.

The minimum for call is two. Its third argument is optional, and the case already tests w.Length > 3, so "call MoviePlayer OnChangeSpeed" with no argument must still pass the check. Every other command reads a fixed set of indices, and its minimum is simply that count: one for enter, exit, click, down, up, mouse, key, wheel and wait, two for pointer, and none for show and help. Extra arguments stay ignored, because the switch reads only the indices it needs. I do not tighten that, since it would be a behaviour change nobody asked for.

quit is not a Run command. Main stops the loop when a trimmed line equals "quit", and "quit now" would reach Run and land in the unknown branch. I therefore leave quit out of the table, so Run's behaviour for it stays the same, and print it as a last line of help so the list is complete. Help returns before Host.RunFrame, like show, because it only prints. The file header and the comment above the split both describe the old behaviour, so both must be corrected to mention help and the usage path.

Some examples. "click" alone today prints "Error: " followed by the array-bounds message. With the table it prints "Usage: click <object>" and returns without a frame. "pointer 10" today parses 10, then throws on w[2] before Input.mousePosition is assigned. With the check it prints "Usage: pointer <x> <y>" and touches no state. "click Button" passes the check, which needs only one argument, and behaves exactly as now. "help" today prints "Unknown command: help". It will print one usage line per command, call first and help last, then "quit".

The test harness feeds strings to Program.Run one command at a time. Every well-formed command it sends today passes the check and reaches the same case. Only lines that used to throw behave differently, and the tests probably do not rely on that throw. A test should pin down that "click" alone prints its usage line and runs no frame. It should check that "call X Method", with no argument, still reaches Call. It should also confirm that an unknown word still prints the unknown-command text. Arguments that are present but malformed, such as "wheel abc", still throw from float.Parse and print through Main as before, because the table counts arguments and does not validate them.

@@ -2,7 +2,8 @@
  * Builds the scene, then feeds each line of standard input to Run until input ends or a line trims
  * to "quit". Pointer commands call an object's handler methods directly, input commands only set
  * static Input state, and call invokes a script method by reflection. Each of these is followed by
- * Host.RunFrame, while wait, show and unknown words return before it.
+ * Host.RunFrame, while wait, show, help and unknown words return before it, as does a known
+ * command given too few arguments, which prints its usage instead.
  */
 using System;
 using System.Globalization;
@@ -42,11 +43,18 @@
 
         public static void Run(string line)
         {
-            // Empty entries are dropped, so repeated spaces are harmless; a missing argument, as
-            // in "click" alone, throws IndexOutOfRangeException, which Main prints.
+            // Empty entries are dropped, so repeated spaces are harmless. A known command with
+            // fewer arguments than it needs, as "click" alone, prints its usage line and runs
+            // nothing, not even the frame; extra arguments are ignored as before.
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
                 return;
+            var command = Commands.FirstOrDefault(x => x.Name == w[0]);
+            if (command.Name != null && w.Length - 1 < command.Args)
+            {
+                Console.WriteLine("Usage: " + command.Usage);
+                return;
+            }
             switch (w[0])
             {
                 case "call": Call(Host.Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
@@ -64,6 +72,7 @@
                 // prints.
                 case "wait": Host.Run(Number(w[1])); return;
                 case "show": Console.Write(Host.Show()); return;
+                case "help": Help(); return;
                 default: Console.WriteLine("Unknown command: " + w[0]); return;
             }
             Host.RunFrame();
@@ -96,6 +105,33 @@
                 send(handler);
         }
 
+        // Every command Run knows, the number of arguments it cannot do without, and the usage
+        // line printed by help or when those arguments are missing. quit is handled by Main, so
+        // it is not here.
+        static readonly (string Name, int Args, string Usage)[] Commands =
+        {
+            ("call", 2, "call <object> <method> [argument]"),
+            ("enter", 1, "enter <object>"),
+            ("exit", 1, "exit <object>"),
+            ("click", 1, "click <object>"),
+            ("down", 1, "down <object>"),
+            ("up", 1, "up <object>"),
+            ("mouse", 1, "mouse <button>"),
+            ("key", 1, "key <KeyCode>"),
+            ("wheel", 1, "wheel <delta>"),
+            ("pointer", 2, "pointer <x> <y>"),
+            ("wait", 1, "wait <seconds>"),
+            ("show", 0, "show"),
+            ("help", 0, "help"),
+        };
+
+        static void Help()
+        {
+            foreach (var command in Commands)
+                Console.WriteLine(command.Usage);
+            Console.WriteLine("quit");
+        }
+
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     }
 }
